When a product list ends up with nothing in it, the page gives the shopper no explanation: the tile area is blank, the page label and arrows can still describe the previous list, and the reset menu disappears even though filters are still set. Page authors should be able to put an optional `emptytext` attribute on the product list node, with its wording shown where the tiles would be. An empty list should also count as a single page, and the reset menu should stay on screen while any filter is set. Pages without the attribute should show no message.

An empty product list is a state this element barely handles. Arrange does all its work under the test `Items != null && Items.Count > 0`, and its own comment says that otherwise the page count and menus keep their last values. In Render, the block that ends after the filter menus belongs to a list with products and has no counterpart for a list without any. A shopper who reaches an empty list therefore sees an unexplained gap.

The stale page count is the more misleading half. Suppose the previous list leaves `MyPages` at 3 and `MyPage` at 2, and the next list has a `Count` of 0. Today Arrange skips its body, so the two fields stay at 3 and 2, and whatever is drawn from them still speaks of a third page. With the new lines the same input gives `MyPages` 1 and `MyPage` 0. I treat a null list the same way, since there is nothing to page through there either. For a fresh element that makes no difference, as those are the natural starting values.

For the wording I want an attribute on the page node, read beside `producturl` in the constructor and held in a plain string field that defaults to null. A fixed sentence in code would be simpler, but it would appear on every existing page at once, and the right words depend on what the page sells. Leaving the attribute out, or giving it an empty value, means no message, because Render checks with `String.IsNullOrEmpty`. The page viewer builds this element from a page and a child node, and the constructor signature stays as it is, so that caller needs no change.

I considered reusing `IconElement`, which the element already uses for its warning and help texts. It has to be measured before it is rendered, so it would pull Measure into the change for one short line of text. A rounded rectangle in `Style.MenuBrush` with text through `Art.DrawTextInMiddle` keeps the work inside Render and should look like the rest of the element. With `FinalWide` 1000, a default margin of 10 and a bar height of 40, the message box is 745 wide and 80 high, starts 45 below `TopPosY`, and asks for text of size 20.

The reset menu matters as much as the message. If the filters leave nothing to show, telling the shopper so without offering a way out is only half an answer. In the empty case I draw `MyReset` whenever `MyProducts.FilterCount` is above zero, whether or not a message is configured. Using the same numbers, it is 240 wide and centred 120 in from the right edge, just below the title bar. Touch handling for it probably depends only on the filter count, so I expect no change there, but that should be confirmed by pressing it on an empty list.

I leave the individual filter menus alone. Arrange still does not refresh them for an empty list, so they could offer choices from the earlier list, and showing them would need a separate decision about what they should contain. Resetting is the one action that always makes sense. One visible consequence of the page reset is that a shopper who returns from an empty list to a longer one starts on the first page, which seems right once the list has changed underneath them.

There is a timing question. If a catalogue is still downloading, the list is probably empty rather than null for a while, and the message would then show until the products arrive. I accept that because the text is opt-in and the author can word it to suit. The new branch also requires `Items` to be non-null, so a list that has never been loaded draws no message. How `DrawTextInMiddle` treats a sentence too long for the box still has to be checked.

A test should build the element with and without `emptytext`, give it an empty list and render it, expecting the message only in the first case. It should also move to a later page, assign an empty list, and confirm that the paging controls are gone and that a refilled list opens on page one. A third case should set a filter that matches nothing and confirm that the reset menu is drawn and works.

@@ -58,6 +58,11 @@
         string MyCategory = null;
         string MySubCategory = null;
         string MyProductUrl = null;
+        /// <summary>
+        /// Message shown in place of the tiles when the product list is empty. Null or empty shows
+        /// no message.
+        /// </summary>
+        string MyEmptyText = null;
         PageViewer OwnerPage = null;
         /// <summary>
         /// A fixed pool of ten menus that is reused. Arrange shows at most the first ten filters,
@@ -110,6 +115,11 @@
             {
                 MyProductUrl = NewNode.Attributes["producturl"].Value;
             }
+            // Optional. Without it an empty list shows no message.
+            if (NewNode.Attributes["emptytext"] != null)
+            {
+                MyEmptyText = NewNode.Attributes["emptytext"].Value;
+            }
             if (NewNode.Attributes["src"] != null)
             {
                 MySrc = NewNode.Attributes["src"].Value;
@@ -405,9 +415,15 @@
 
         void Arrange()
         {
-            // Computes the page count from the current Bounds and gives filters to menus. It does
-            // nothing while there are no items, so the page count and menus keep their last
-            // values.
+            // An empty list is a single page, so no page label or arrows are left over from the
+            // list before it. The menus keep their last values.
+            if (Items == null || Items.Count == 0)
+            {
+                MyPages = 1;
+                MyPage = 0;
+            }
+            // Otherwise computes the page count from the current Bounds and gives filters to
+            // menus.
             if (Items != null && Items.Count > 0)
             {
                 // Tiles fill the left three quarters under the title bar. Example: bounds
@@ -673,6 +689,23 @@
                         }
                     }
                 }
+                else if (Items != null)
+                {
+                    // The list is empty. The message, if the page has one, goes where the first
+                    // tiles would be.
+                    if (!String.IsNullOrEmpty(MyEmptyText))
+                    {
+                        Rectangle EmptyArea = new Rectangle(X, TopPosY + Style.DefaultBarHeight + (Style.DefaultMargin / 2), (int)(FinalWide * 0.75) - (Style.DefaultMargin / 2), Style.DefaultBarHeight * 2);
+                        Art.FillRoundRectangle(Canvas, Style.MenuBrush, EmptyArea, Style.DefaultRoundingAmount);
+                        Art.DrawTextInMiddle(Canvas, MyEmptyText, Style.DefaultBarHeight * 0.5f, Style.TextBrush, EmptyArea);
+                    }
+                    // The reset menu stays on screen, so filters that match nothing can be cleared.
+                    if (MyProducts.FilterCount > 0)
+                    {
+                        int ResetWidth = (FinalWide / 4) - Style.DefaultMargin;
+                        MyReset.Render(Canvas, ClipRectangle, MyBounds.Right - (ResetWidth / 2), MyBounds.Top + Style.DefaultBarHeight + (Style.DefaultMargin / 2), ResetWidth, IsPrinter);
+                    }
+                }
                 
             }
             else
